Restart Now builds the launcher command line meant for the RunOnce mechanism, but only writes it to the debug log. Nothing asks Windows to start the application again, so after the restart the user has to find and relaunch it. Clicking Restart Now should queue the launcher in the current user's RunOnce key so the application comes back after the reboot. If the reboot attempt throws, that entry should be withdrawn. The command line must also survive an install folder whose path contains spaces. Restart Later and the existing shutdown sequence otherwise stay as they are.

Restart_Click builds strRunOnceString from the application base directory, the literal "SELRITIALauncher" and the friendly name. The comment above that line says outright that the value is only written to the debug log. The logging call is titled "RunOnce Configuration Strings" and labels its two parts "Application Name" and "Executable Path". So the handler prepares exactly what a RunOnce registration needs, then stops at logging it. The restart goes ahead, and the launcher is never asked to run when the user logs back on.

The missing piece is a small write to the per-user RunOnce key before Shutdown.Reboot is called. I want HKEY_CURRENT_USER, not the machine-wide key. The launcher is a desktop program and only makes sense in the interactive session of whoever pressed the button. The per-user key is also writable without depending on how elevated the process is. The key path goes in a private constant next to m_objPerfTuneClient. That needs Microsoft.Win32 for Registry, RegistryKey and RegistryValueKind, all part of the framework.

For the value name I reuse the assembly name the handler already logs as "Application Name". I pull it into a local, strApplicationName, so the log line and the registry write use the same string. I drop the trailing ToString() on a value that is already a string. The logged text does not change.

The command line itself needs attention before it goes into RunOnce. Today, with base directory C:\App\ and friendly name SELRITIA.exe, it is C:\App\SELRITIALauncher "C:\App\SELRITIA.exe". Only the second path is quoted. That is harmless while the string only goes to a log. Once Windows has to run it, a base directory such as C:\Program Files\Tool\ would leave the program part unquoted. The command would then be split at the first space. So both paths get quotes. The C:\App\ example becomes "C:\App\SELRITIALauncher" "C:\App\SELRITIA.exe", and the Program Files case stays one program path plus one argument. The only visible side effect is that the debug log line now shows the extra quotes. I leave the launcher name without an extension as it is. Windows appends .exe to a program path that has none, and I have no reason to guess at a different file name.

The write goes in its own private method, RegisterRunOnce. Like DragMove in the mouse-down handler, a registry problem must not take the restart down with it. The method opens the key with CreateSubKey, which creates it if missing and returns it writable. It sets the value as a plain REG_SZ and returns true. Any exception is logged through LoggerProxy.LogWarnException, the same pattern the file already uses, and the method returns false. If CreateSubKey hands back null, I log a debug message with the existing LogDebugMessage form and return false. LogWarnException wants an exception, and there is none in that case.

The registration runs right after the command line is logged, and before the shutdown privilege is enabled, the client is disconnected and the reboot is tried. It has to happen before the reboot, since there may be no "after". Doing it before the disconnect keeps all the preparation at the top, ahead of anything that changes the application's state. The order comment at the top of the file lists the steps, so it gets the new step added.

The failure path is the next case to handle. The catch around Shutdown.Reboot logs the exception, and the handler still calls Application.Current.Shutdown. If the RunOnce value stayed behind in that case, the launcher would fire at some unrelated later logon, when the user might not expect the tool at all. So the handler remembers whether registration succeeded in bRunOnceRegistered. In the catch it calls a second helper, UnregisterRunOnce, which opens the key writable and deletes the value. It passes false for throwOnMissingValue and logs rather than throws on any other error. Gating on the flag avoids touching the registry when nothing was written. The comment inside the try, which currently says a failure is only logged, has to say that the entry is also withdrawn. Application.Current.Shutdown still runs afterwards exactly as now.

There are cases I am deliberately not handling. If Shutdown.Reboot returns without throwing but the machine does not actually restart, the entry stays. The next real logon then starts the launcher, which is consistent with settings still waiting for a reboot. Whether Shutdown.Reboot can fail silently like that still has to be checked, but the handler has no signal for it today anyway. Restart Later only closes the dialog, and I leave it alone. Queuing a launch for an unknown future reboot is a different decision from the one the user made by pressing Restart Now.

I also consider putting the registration into the shared Shutdown helper instead. The Reboot members on the tuning and service interfaces are probably called from other paths that have no launcher to queue. The command line is built here from values this window already computes, so the feature belongs in this handler. Adding a RunOnce side effect to those shared paths would change behaviour for callers that never asked for it. It also matters that some other component probably already registers the launcher. Nothing in this handler does. If one turned up, the shared value name would simply be overwritten with the same kind of entry rather than duplicated.

Nothing outside the class changes. Both constructors keep their signatures, m_objPerfTuneClient is still null-checked before Disconnect, and the new members are private. The order of the existing steps is preserved: feature usage log first, then the debug log, privilege, disconnect, reboot and application shutdown. The registration is inserted between the debug log and the privilege step. Other windows that name something Reboot, such as the alternate reboot window, do not depend on this handler.

A test would drive the registration and removal helpers directly against a scratch value name, since actually clicking Restart Now reboots the machine. It should pin down four things. After RegisterRunOnce the per-user RunOnce key holds a string value equal to the quoted command line. UnregisterRunOnce deletes it, and calling it again when the value is already gone does not throw. Building the command line for a base directory containing a space yields a string whose first token, read with quote rules, is the whole launcher path. And when the key cannot be opened, registration reports false instead of throwing. That last point is what keeps the restart itself going.

With these pieces, pressing Restart Now on a machine installed under C:\App\ leaves "C:\App\SELRITIALauncher" "C:\App\SELRITIA.exe" under the assembly name in the current user's RunOnce key just before the reboot. The launcher runs once at the next logon, and Windows deletes the value itself just before running it. If the reboot throws, the value is gone again before the application exits.

@@ -2,11 +2,13 @@
  * Shows a restart prompt whose text and PerfTuneClient are passed in by the two-argument
  * constructor, with the client kept in one field for the restart handler. Pressing any background
  * rectangle drags the window. Restart Now runs a fixed order: write the feature usage log, log the
- * launcher command line, enable the shutdown privilege, disconnect the client if present, try the
- * reboot, then shut the application down even if the reboot threw.
+ * launcher command line, queue it in the current user's RunOnce key, enable the shutdown privilege,
+ * disconnect the client if present, try the reboot (withdrawing the RunOnce entry if it threw), then
+ * shut the application down even if the reboot threw.
  */
 using System;
 using System.Linq;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -26,6 +28,12 @@
         /// the disconnect.
         /// </summary>
         private PerfTuneClient m_objPerfTuneClient = null;
+
+        /// <summary>
+        /// Per-user RunOnce key under which the launcher command line is queued so the application
+        /// starts again once the user logs back on after the restart.
+        /// </summary>
+        private const string RunOnceKeyPath = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 
         /// <summary>
         /// Constructor.
@@ -66,17 +74,25 @@
 
         private void Restart_Click(object objSender, RoutedEventArgs objEventArgs)
         {
-            // For base directory C:\App\ and friendly name SELRITIA.exe this gives C:\App\SELRITIALauncher
-            // "C:\App\SELRITIA.exe", which is only written to the debug log below.
-            string strRunOnceString = AppDomain.CurrentDomain.BaseDirectory + "SELRITIALauncher" + @" """ + AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName + @"""";
+            // For base directory C:\App\ and friendly name SELRITIA.exe this gives "C:\App\SELRITIALauncher"
+            // "C:\App\SELRITIA.exe". Both paths are quoted so a base directory containing spaces is
+            // still read as one program path when Windows runs the RunOnce entry.
+            string strRunOnceString = @"""" + AppDomain.CurrentDomain.BaseDirectory + "SELRITIALauncher" + @""" """ + AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName + @"""";
 
             // Write feature usage log file.
             FeatureUsageLog.WriteFeatureUsageLog(SELRITIA2.Settings.FeatureUseLogFileName);
 
+            // The assembly name doubles as the RunOnce value name.
+            string strApplicationName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
             //Log RunOnce information to the regular log file.
             LoggerProxy.LogDebugMessage("RunOnce Configuration Strings",
-                    "Application Name: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString() +
+                    "Application Name: " + strApplicationName +
                     " Executable Path: " + strRunOnceString);
+
+            // Queue the launcher in the current user's RunOnce key so the application starts
+            // again after the restart.
+            bool bRunOnceRegistered = RegisterRunOnce(strApplicationName, strRunOnceString);
 
             // Enable SeShutdownPrivilege for app and service.
             Shutdown.ModifyAccessTokenForShutdown();
@@ -90,17 +106,71 @@
             // Reboot.
             try
             {
-                // A reboot failure is only logged, so Application.Current.Shutdown still runs
-                // afterwards.
+                // A reboot failure is logged and the RunOnce entry withdrawn, but
+                // Application.Current.Shutdown still runs afterwards.
                 Shutdown.Reboot();
             }
             catch (Exception objException)
             {
                 LoggerProxy.LogWarnException("Reboot exception thrown", objException);
+
+                // No restart is coming, so do not leave the launcher queued for some later logon.
+                if (bRunOnceRegistered)
+                {
+                    UnregisterRunOnce(strApplicationName);
+                }
             }
 
             // Shutdown the app.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Writes the launcher command line to the current user's RunOnce key under the given
+        /// value name. Returns false, after logging, when the key cannot be written.
+        /// </summary>
+        private bool RegisterRunOnce(string strValueName, string strCommandLine)
+        {
+            try
+            {
+                using (RegistryKey objRunOnceKey = Registry.CurrentUser.CreateSubKey(RunOnceKeyPath))
+                {
+                    if (objRunOnceKey == null)
+                    {
+                        LoggerProxy.LogDebugMessage("RunOnce Configuration Strings", "RunOnce key could not be opened.");
+                        return false;
+                    }
+
+                    objRunOnceKey.SetValue(strValueName, strCommandLine, RegistryValueKind.String);
+                    return true;
+                }
+            }
+            catch (Exception objException)
+            {
+                LoggerProxy.LogWarnException("Unable to register RunOnce entry", objException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given value from the current user's RunOnce key, if it is there.
+        /// </summary>
+        private void UnregisterRunOnce(string strValueName)
+        {
+            try
+            {
+                using (RegistryKey objRunOnceKey = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath, true))
+                {
+                    if (objRunOnceKey != null)
+                    {
+                        objRunOnceKey.DeleteValue(strValueName, false);
+                    }
+                }
+            }
+            catch (Exception objException)
+            {
+                LoggerProxy.LogWarnException("Unable to remove RunOnce entry", objException);
+            }
         }
 
         private void RestartLater_Click(object objSender, RoutedEventArgs objEventArgs)
